The 30-day and 90-day severity trend caches only offer four separate counters. Anything that reads incident counts per severity has to work out for itself which counter a label such as "High" or "Informational" belongs to, and it has to do that the same way for both report windows. Plain assignment also means a second row for the same severity overwrites the first. There is no total across severities either, so every report sums the columns by hand.

The caches should take counts by severity label and accumulate them. Matching should ignore case and surrounding whitespace. An unrecognised label should be reported back to the caller, not dropped silently. Caches and stored rows should expose a total. The stored Realm schema must not change.

Today the two severity caches, DlpEnforcePsTotalIncidentsBySeverityLast30DaysCache and DlpEnforcePsTotalIncidentsBySeverityLast90DaysCache, are plain bags of five auto-properties: DetectionDate plus HighSeverity, MediumSeverity, LowSeverity and InfoSeverity. Their only behaviour is Create, which copies those five values into a new unmanaged model of the matching window. The matching Realm models hold the same five persisted properties. Nothing in these classes knows what a severity is. The columns are only names.

Incident counts per severity most likely arrive as rows that carry a severity label and a number, not as four ready-made columns. That means whoever fills the cache has to pivot. It needs a switch or chain of comparisons that maps a label to one of the four setters. That logic belongs to this report's shape, not to the query code, and it is needed twice, once for each window. If the two copies drift apart, for example one accepts "Informational" and the other only "Info", the 30-day and 90-day reports silently disagree.

The setters also invite overwriting. If two rows for the same date and severity come back, say Medium 4 and then Medium 1, a caller that writes MediumSeverity = count ends with 1. The correct value is 5. Accumulation is what a pivot needs, and the cache is the natural place for it.

I want one place that turns a label into a severity, and an accumulating entry point on each cache that uses it. I add a small enum with the four values High, Medium, Low and Info, in the same order as the columns. Next to it goes a static parser whose TryFromLabel accepts "High", "Medium", "Low", "Info" and "Informational". It trims the input, lower-cases it with the invariant culture and switches on the result. Null, empty or whitespace-only labels return false straight away. So does anything else not in that list. The out value is set to the enum default before any checks, so it is always assigned, but it means nothing when the result is false. The doc comment says so.

I deliberately do not name the parser TryParse. It is not a general enum parser. Enum.TryParse with ignoreCase set would accept "high" for High but reject "Informational" and would also accept numeric strings such as "7", which would map to no column. An explicit switch keeps the accepted labels visible in one place and rejects everything else.

On each cache I add AddCount, which takes the enum and a count, and AddSeverityCount, which takes the raw label and a count. AddCount adds to the matching column with +=. A negative count throws ArgumentOutOfRangeException, because a negative incident count can only come from a bad source row, and subtracting it would quietly corrupt a column. Its switch also has a default branch that throws, so a cast integer outside the four enum values cannot fall through unnoticed. AddSeverityCount parses first. It returns false and leaves every column untouched when the label is unknown, and otherwise calls AddCount and returns true. The order matters for one edge case: an unknown label with a negative count returns false without throwing, because parsing fails before the count is looked at. The doc comments spell out both outcomes.

I return a bool for an unknown label rather than throwing. A report that gains a fifth severity on the server side should probably still render the four known columns, and the caller can decide whether to log or count the rejects. Throwing would turn one odd row into a failed report.

The total is a read-only expression-bodied property, TotalIncidents, equal to the sum of the four columns. On the caches it lives in the Properties region. Create does not copy it, and cannot, since it has no setter. The Create doc comment still says it copies the five values, and that stays true. On the two Realm models I add the same computed property with [Ignored], from the Realms namespace the file already imports, and [DoNotNotify]. Realm only persists automatic properties, but [Ignored] makes it explicit that no column is added to the schema, so existing databases open without a migration. [DoNotNotify] keeps the PropertyChanged weaver from trying to raise change events for a property that has no setter of its own. Unlike the persisted properties it gets no [Preserve]; the class-level Preserve(AllMembers = true) already covers it.

I considered a shared base class for the two caches to avoid writing AddCount twice. The file deliberately keeps each window as its own sealed type implementing IRealmObjectCache, and the 90-day cache's comment makes a point of that separation. Introducing an abstract base would change the type hierarchy that other code may pattern-match on. The shared part that can actually drift, the label mapping, sits in the static parser. The per-cache switch is a four-way mechanical mapping that mirrors the already-duplicated properties. So I keep the file's pattern and duplicate the small methods.

A worked example on a fresh 30-day cache: AddSeverityCount("High", 3) returns true and HighSeverity becomes 3. AddSeverityCount(" informational ", 2) trims and lower-cases to "informational", maps to Info and sets InfoSeverity to 2. AddSeverityCount("Critical", 5) returns false and nothing changes. TotalIncidents is then 5. Create yields a DlpEnforcePsTotalIncidentsBySeverityLast30Days with HighSeverity 3, MediumSeverity 0, LowSeverity 0, InfoSeverity 2 and DetectionDate as set, and that object's TotalIncidents also reads 5. With the present code none of this exists. The caller's own mapping decides, and assigning Medium 4 then Medium 1 leaves 1 where the new code leaves 5.

Integer overflow is not guarded. Counts are plain int additions, just as the columns are plain ints already, and a single day's severity bucket will not approach int.MaxValue. Culture is handled by ToLowerInvariant, so a Turkish locale does not break "info". DetectionDate is untouched by all of this. The caller still sets it, and the new methods never read or change it.

Comments need small corrections. The file header should say the severity caches can be filled one count at a time by label. The 30-day model's summary, which warns that adding a column means changing both classes and Create, should also mention extending TotalIncidents and AddCount when the new column is a severity. Otherwise the total would silently exclude it. The 30-day cache's summary gains a sentence that counts can be accumulated before Create. Nothing about the persisted properties, their attributes or the other caches changes. The existing callers, which construct the detection-server model and read NumDetectionServers, are unaffected.

Tests should pin several behaviours. Each of the five accepted labels, in mixed case and with padding, lands in the right column on both caches. Repeated adds accumulate. An unknown, null or blank label returns false and leaves all four columns and TotalIncidents unchanged. A negative count with a known label throws ArgumentOutOfRangeException and changes nothing. TotalIncidents on a created model equals the cache's total. A realm opened with the models still reports the same schema properties as before, with no TotalIncidents column.

@@ -4,6 +4,8 @@
  * first. Its Create method then copies every property into a fresh RealmObject of the matching
  * model type, and the caller still has to add that object to a realm to store it. No state is
  * shared between instances, and each Create call builds a new object with the new operator.
+ * The severity trend caches can also be filled one count at a time by severity label, and both
+ * they and their models expose a computed total that is never stored.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -51,8 +53,66 @@
     } // END class DlpEnforcePsTotalIncidentsByDetectionServer90Days
 
     /// <summary>
+    /// The four incident severities that the severity trend reports keep as separate columns.
+    /// </summary>
+    public enum DlpIncidentSeverity
+    {
+        High,
+        Medium,
+        Low,
+        Info
+    } // END enum DlpIncidentSeverity
+
+    /// <summary>
+    /// Maps the severity labels that come back with incident counts onto DlpIncidentSeverity, so
+    /// the 30-day and 90-day caches sort counts into the same columns.
+    /// </summary>
+    public static class DlpIncidentSeverityParser
+    {
+        #region Functions
+
+        /// <summary>
+        /// Accepts "High", "Medium", "Low", "Info" and "Informational", ignoring case and
+        /// surrounding whitespace. Returns false for null, empty or unknown labels; severity is
+        /// then left at its default and must not be used.
+        /// </summary>
+        public static bool TryFromLabel(string label, out DlpIncidentSeverity severity)
+        {
+            severity = default(DlpIncidentSeverity);
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            switch (label.Trim().ToLowerInvariant())
+            {
+                case "high":
+                    severity = DlpIncidentSeverity.High;
+                    return true;
+                case "medium":
+                    severity = DlpIncidentSeverity.Medium;
+                    return true;
+                case "low":
+                    severity = DlpIncidentSeverity.Low;
+                    return true;
+                case "info":
+                case "informational":
+                    severity = DlpIncidentSeverity.Info;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // Functions
+
+    } // END class DlpIncidentSeverityParser
+
+    /// <summary>
     /// This staging object has no Realm attributes and does not derive from RealmObject, so it can
-    /// be filled without an open realm and converted later through Create.
+    /// be filled without an open realm and converted later through Create. Counts can be
+    /// accumulated per severity, by enum value or by label, before Create is called.
     /// </summary>
     public sealed class DlpEnforcePsTotalIncidentsBySeverityLast30DaysCache : IRealmObjectCache
     {
@@ -68,9 +128,59 @@
 
         public int InfoSeverity { get; set; }
 
-        #endregion // Properties
-
-        #region Functions
+        /// <summary>
+        /// Sum of the four severity columns. It is computed on read and is never copied by Create.
+        /// </summary>
+        public int TotalIncidents => HighSeverity + MediumSeverity + LowSeverity + InfoSeverity;
+
+        #endregion // Properties
+
+        #region Functions
+
+        /// <summary>
+        /// Adds count to the column for severity, so repeated rows accumulate instead of
+        /// overwriting. A negative count throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void AddCount(DlpIncidentSeverity severity, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Incident count cannot be negative.");
+            }
+
+            switch (severity)
+            {
+                case DlpIncidentSeverity.High:
+                    HighSeverity += count;
+                    break;
+                case DlpIncidentSeverity.Medium:
+                    MediumSeverity += count;
+                    break;
+                case DlpIncidentSeverity.Low:
+                    LowSeverity += count;
+                    break;
+                case DlpIncidentSeverity.Info:
+                    InfoSeverity += count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown incident severity.");
+            }
+        }
+
+        /// <summary>
+        /// Adds count under a severity label such as "High" or "Informational". Returns false and
+        /// changes nothing when the label is not recognised; otherwise behaves like AddCount.
+        /// </summary>
+        public bool AddSeverityCount(string severityLabel, int count)
+        {
+            if (!DlpIncidentSeverityParser.TryFromLabel(severityLabel, out DlpIncidentSeverity severity))
+            {
+                return false;
+            }
+
+            AddCount(severity, count);
+            return true;
+        }
 
         /// <summary>
         /// Copies the five values into a new, unmanaged
@@ -96,6 +206,7 @@
     /// <summary>
     /// Its properties match the 30-day cache one-to-one. Adding a column means changing both
     /// classes and the Create initializer, or the new value is silently left at its default.
+    /// A new severity column must also be added to TotalIncidents and to AddCount on the cache.
     /// </summary>
     [Preserve(AllMembers = true)]
     public sealed class DlpEnforcePsTotalIncidentsBySeverityLast30Days : RealmObject
@@ -122,6 +233,14 @@
         [Preserve]
         public int InfoSeverity { get; set; }
 
+        /// <summary>
+        /// Sum of the four stored severity columns. Ignored keeps it out of the Realm schema, so
+        /// existing databases open unchanged.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        public int TotalIncidents => HighSeverity + MediumSeverity + LowSeverity + InfoSeverity;
+
         #endregion // Properties
 
     } // END class DlpEnforcePsTotalIncidentsBySeverityLast30Days
@@ -144,9 +263,59 @@
 
         public int InfoSeverity { get; set; }
 
-        #endregion // Properties
-
-        #region Functions
+        /// <summary>
+        /// Sum of the four severity columns. It is computed on read and is never copied by Create.
+        /// </summary>
+        public int TotalIncidents => HighSeverity + MediumSeverity + LowSeverity + InfoSeverity;
+
+        #endregion // Properties
+
+        #region Functions
+
+        /// <summary>
+        /// Adds count to the column for severity, so repeated rows accumulate instead of
+        /// overwriting. A negative count throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void AddCount(DlpIncidentSeverity severity, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Incident count cannot be negative.");
+            }
+
+            switch (severity)
+            {
+                case DlpIncidentSeverity.High:
+                    HighSeverity += count;
+                    break;
+                case DlpIncidentSeverity.Medium:
+                    MediumSeverity += count;
+                    break;
+                case DlpIncidentSeverity.Low:
+                    LowSeverity += count;
+                    break;
+                case DlpIncidentSeverity.Info:
+                    InfoSeverity += count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown incident severity.");
+            }
+        }
+
+        /// <summary>
+        /// Adds count under a severity label such as "High" or "Informational". Returns false and
+        /// changes nothing when the label is not recognised; otherwise behaves like AddCount.
+        /// </summary>
+        public bool AddSeverityCount(string severityLabel, int count)
+        {
+            if (!DlpIncidentSeverityParser.TryFromLabel(severityLabel, out DlpIncidentSeverity severity))
+            {
+                return false;
+            }
+
+            AddCount(severity, count);
+            return true;
+        }
 
         public RealmObject Create()
         {
@@ -191,6 +360,14 @@
         [DoNotNotify]
         [Preserve]
         public int InfoSeverity { get; set; }
+
+        /// <summary>
+        /// Sum of the four stored severity columns. Ignored keeps it out of the Realm schema, so
+        /// existing databases open unchanged.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        public int TotalIncidents => HighSeverity + MediumSeverity + LowSeverity + InfoSeverity;
 
         #endregion // Properties
 
